The point-array drawing calls (Boundary, Path, Node and Aref) pass caller arrays to the native writer with almost no checks. If the X and Y arrays differ in length, the call either fails inside the copy and leaks the unmanaged buffers, or silently drops the extra Y values. If there are more than 32767 points, the count wraps to a wrong or negative number before it reaches native code. Aref also accepts a zero or negative column or row count.

Invalid input should be rejected with clear argument exceptions before anything reaches native code. Unmanaged buffers must never leak. Valid calls must behave exactly as they do now.

Boundary, Path and Node share one pattern. They take the count from pointsX.Length and allocate two unmanaged buffers of that size. They copy pointsX and pointsY into those buffers, call the native writer with the count narrowed to short, and then free both buffers. Aref does the same, except that the count is not passed on and col and row go to native code unchanged. The comments next to this code already name the weak spots. pointsY must hold at least as many entries or Marshal.Copy throws, and more than 32767 points wraps to a wrong or negative count.

Both weak spots are real. Take pointsX of length 3 and pointsY of length 2. Both buffers are allocated, the first copy succeeds, and the second copy asks for three elements from a two-element array and throws. The exception comes from inside Marshal.Copy and names neither of our parameters. It also skips both FreeHGlobal calls, so every failed call leaks two blocks of unmanaged memory. If pointsY is longer than pointsX, nothing fails: the extra Y coordinates are ignored and the shape is written from a truncated list without any warning.

The overflow case is quieter and worse. With 40000 points, (short)40000 is -25536, and that negative count goes straight into GDSIIWriter.Boundary, Path or Node. I don't know how the native side treats a negative count. At best it writes an element with no points, and at worst it reads past the buffers. In either case a geometry bug turns into a corrupt file instead of an exception at the call site.

Aref has a different gap. col and row go through as given, so a zero or negative column or row count reaches the native writer. An array reference with no columns or no rows describes nothing, and a GDSII reader will probably reject it or misplace the instances. The type is short, so the upper bound of 32767 is already enforced by the parameter type. Only the lower bound needs a check.

I want all of this checked before any unmanaged memory exists. The four methods need the same checks, so I'll add one private static helper next to the constructor. It takes both arrays and a flag that says whether the count will be narrowed to short, and it returns the point count. The helper throws ArgumentNullException for either null array, ArgumentException naming pointsY when the lengths differ, and ArgumentOutOfRangeException when the flag is set and the count exceeds short.MaxValue. Boundary, Path and Node call it with the flag set. Aref calls it without the flag, because its count only sizes the buffers and is never narrowed.

The code also suggests a lighter alternative: keep the old shape and use Math.Min of the two lengths. That would make the truncation deliberate instead of accidental, but it would still drop coordinates without telling anyone, and it does nothing for the overflow. Clamping the count to 32767 has the same flaw, because it quietly writes a different polygon from the one the caller asked for. Rejecting the input is the honest answer for a geometry writer, where a silently altered shape is harder to track down than an exception.

I'll require exactly equal lengths, not just pointsY being at least as long. A longer pointsY is never meaningful. The extra values are dropped either way, so accepting them only hides a caller mistake. This is the one change a caller could notice on input that works today: a call whose pointsY is longer than pointsX now throws ArgumentException. Every call the program makes today passes matching arrays of three or two points, so those keep working and write exactly what they write now.

Empty arrays stay allowed. The Boundary comment documents that an empty array passes a count of zero, and whether a zero-point element makes sense is the native writer's decision, not something to invent here. The helper lets zero through, and AllocHGlobal(0) behaves as it does today. I'll also leave Aref's point-count requirement alone. The comment says only that the arrays must hold the points GDSIIWriter.Aref reads. That native function probably reads three reference points, but I won't hard-code a number that rests on its internals.

With validation done first, Marshal.Copy can no longer fail on a short Y array, but I still want the buffers to be released on every path. The second AllocHGlobal can throw when memory runs out, after the first buffer already exists, and the native call could also throw. So I'll allocate ptrX, set ptrY to IntPtr.Zero, and do the second allocation, the copies and the native call inside a try block. The finally block frees both. Marshal.FreeHGlobal with IntPtr.Zero does nothing, so freeing a buffer that was never allocated is harmless. The buffers are still valid only for the duration of the native call, as before.

The comments have to follow the code. Boundary's comment about wrapping past 32767 becomes false, so it will say that larger counts are rejected. The Path and Node comments that point back to Boundary's rules get the same treatment. Aref's comment, which says pointsY needs at least pointsX.Length entries and that buffers are freed once the native call returns, will say that the lengths must match and that the buffers are freed even on failure. Exception messages use plain English like the other comments that explain behaviour.

For the Aref bounds I'll throw ArgumentOutOfRangeException with the parameter name and the actual value whenever col or row is below one, before the point check and before any allocation. A call that passes three columns and two rows is unaffected. Nothing else changes. The constructor, the struct-level calls, the constants and the remaining drawing calls keep their signatures and behaviour.

Tests should pin down several cases. Boundary, Path and Node throw ArgumentException when the two arrays differ in either direction, and ArgumentNullException for a null array. Boundary throws ArgumentOutOfRangeException for 32768 points and still writes 32767. An empty pair of arrays still goes through. Aref with col or row set to 0 throws, and Aref with valid arguments writes the same record as before. Ideally a test would also confirm that a rejected call leaves the writer usable for the next element, since nothing reached native code. Repeating the 3-versus-2 case many times should show it now fails cleanly without touching unmanaged memory.

@@ -34,6 +34,22 @@
             }
         }
 
+        // Checks the coordinate arrays of Boundary, Aref, Path and Node before any unmanaged memory
+        // is allocated and returns the point count. When countIsShort is set, the count is passed to
+        // native code as a short, so more than short.MaxValue points are rejected instead of wrapping.
+        private static int CheckPoints(int[] pointsX, int[] pointsY, bool countIsShort)
+        {
+            if (pointsX == null)
+                throw new ArgumentNullException(nameof(pointsX));
+            if (pointsY == null)
+                throw new ArgumentNullException(nameof(pointsY));
+            if (pointsX.Length != pointsY.Length)
+                throw new ArgumentException("pointsX and pointsY must have the same length.", nameof(pointsY));
+            if (countIsShort && pointsX.Length > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pointsX), pointsX.Length, "At most 32767 points can be written.");
+            return pointsX.Length;
+        }
+
         //开始写GDSII文件:BGNLIB
         //const char *fileName  -> 文件路径
         //double dbUnit  ->  dbUnit长度（微米）
@@ -119,23 +135,29 @@
         //void Boundary(GDSIIout *gdsOUT, int *pointsX,int *pointsY,short count,short layer, short datatype, short elflags, int plex)
         public void Boundary(int[] pointsX, int[] pointsY, short layer, short datatype, short elflags, int plex)
         {
-            // The point count comes from pointsX alone, so pointsY must hold at least as many
-            // entries or Marshal.Copy throws. An empty array passes a count of zero.
-            int n = pointsX.Length;
+            // Both arrays must be non-null and of equal length. An empty array passes a count of zero.
+            // The count is narrowed to short, so more than 32767 points throws before anything is
+            // allocated.
+            int n = CheckPoints(pointsX, pointsY, true);
             // The coordinates are copied to unmanaged memory so the native writer gets stable int
             // pointers that the garbage collector will not move.
             IntPtr ptrX = Marshal.AllocHGlobal(n * sizeof(int));
-            IntPtr ptrY = Marshal.AllocHGlobal(n * sizeof(int));
-            Marshal.Copy(pointsX, 0, ptrX, n);
-            Marshal.Copy(pointsY, 0, ptrY, n);
-
-            // The count is narrowed to short, so more than 32767 points wraps to a wrong or
-            // negative count.
-            GDSIIWriter.Boundary(gdsOUT, (int*)ptrX, (int*)ptrY, (short)n, layer, datatype, elflags, plex);
-            // The buffers are released right after the native call returns, so they are valid only
-            // for the duration of that call.
-            Marshal.FreeHGlobal(ptrX);
-            Marshal.FreeHGlobal(ptrY);
+            IntPtr ptrY = IntPtr.Zero;
+            try
+            {
+                ptrY = Marshal.AllocHGlobal(n * sizeof(int));
+                Marshal.Copy(pointsX, 0, ptrX, n);
+                Marshal.Copy(pointsY, 0, ptrY, n);
+
+                GDSIIWriter.Boundary(gdsOUT, (int*)ptrX, (int*)ptrY, (short)n, layer, datatype, elflags, plex);
+            }
+            finally
+            {
+                // The buffers are valid only for the duration of the native call and are released
+                // even if an allocation or the call fails.
+                Marshal.FreeHGlobal(ptrX);
+                Marshal.FreeHGlobal(ptrY);
+            }
         }
 
         //画圆
@@ -215,16 +237,27 @@
         {
             // The count is used only to size and copy the buffers and is not passed to GDSIIWriter.Aref. col
             // and row are passed separately, so the arrays must hold the points GDSIIWriter.Aref reads.
-            int n = pointsX.Length;
+            // An array reference needs at least one column and one row.
+            if (col < 1)
+                throw new ArgumentOutOfRangeException(nameof(col), col, "An array reference needs at least one column.");
+            if (row < 1)
+                throw new ArgumentOutOfRangeException(nameof(row), row, "An array reference needs at least one row.");
+            // As in Boundary, both arrays must be non-null and of equal length.
+            int n = CheckPoints(pointsX, pointsY, false);
             IntPtr ptrX = Marshal.AllocHGlobal(n * sizeof(int));
-            IntPtr ptrY = Marshal.AllocHGlobal(n * sizeof(int));
-            Marshal.Copy(pointsX, 0, ptrX, n);
-            Marshal.Copy(pointsY, 0, ptrY, n);
-            // As in Boundary, pointsY needs at least pointsX.Length entries, and the buffers are
-            // freed once GDSIIWriter.Aref returns.
-            GDSIIWriter.Aref(gdsOUT, ConvertWideToChar(strName), (int*)ptrX, (int*)ptrY, col, row, strans, mag, angle0, elflags, plex);
-            Marshal.FreeHGlobal(ptrX);
-            Marshal.FreeHGlobal(ptrY);
+            IntPtr ptrY = IntPtr.Zero;
+            try
+            {
+                ptrY = Marshal.AllocHGlobal(n * sizeof(int));
+                Marshal.Copy(pointsX, 0, ptrX, n);
+                Marshal.Copy(pointsY, 0, ptrY, n);
+                GDSIIWriter.Aref(gdsOUT, ConvertWideToChar(strName), (int*)ptrX, (int*)ptrY, col, row, strans, mag, angle0, elflags, plex);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrX);
+                Marshal.FreeHGlobal(ptrY);
+            }
         }
 
         //画线
@@ -238,17 +271,24 @@
         //void Path(GDSIIout* gdsOUT, int* pointsX, int* pointsY, short count, int width, short layer, short datatype, short pathtype, short elflags, int plex)
         public void Path(int[] pointsX, int[] pointsY, int width, short layer, short datatype, short pathtype, short elflags, int plex)
         {
-            // The same marshalling rules as Boundary apply. The count is taken from pointsX and
-            // narrowed to short.
-            int n = pointsX.Length;
+            // The same marshalling rules as Boundary apply. The arrays must match in length and the
+            // count, narrowed to short, must not exceed 32767.
+            int n = CheckPoints(pointsX, pointsY, true);
             IntPtr ptrX = Marshal.AllocHGlobal(n * sizeof(int));
-            IntPtr ptrY = Marshal.AllocHGlobal(n * sizeof(int));
-            Marshal.Copy(pointsX, 0, ptrX, n);
-            Marshal.Copy(pointsY, 0, ptrY, n);
-
-            GDSIIWriter.Path(gdsOUT, (int*)ptrX, (int*)ptrY, (short)n, width, layer, datatype, pathtype, elflags, plex);
-            Marshal.FreeHGlobal(ptrX);
-            Marshal.FreeHGlobal(ptrY);
+            IntPtr ptrY = IntPtr.Zero;
+            try
+            {
+                ptrY = Marshal.AllocHGlobal(n * sizeof(int));
+                Marshal.Copy(pointsX, 0, ptrX, n);
+                Marshal.Copy(pointsY, 0, ptrY, n);
+
+                GDSIIWriter.Path(gdsOUT, (int*)ptrX, (int*)ptrY, (short)n, width, layer, datatype, pathtype, elflags, plex);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrX);
+                Marshal.FreeHGlobal(ptrY);
+            }
         }
 
         //画字符
@@ -279,17 +319,24 @@
         //void Node(GDSIIout *gdsOUT, int *pointsX, int *pointsY, short count, short layer, short nodeType, short elflags, int plex)
         public void Node(int[] pointsX, int[] pointsY, short layer, short nodeType, short elflags,  int plex)
         {
-            // The same marshalling rules as Boundary apply. The count is taken from pointsX and
-            // narrowed to short.
-            int n = pointsX.Length;
+            // The same marshalling rules as Boundary apply. The arrays must match in length and the
+            // count, narrowed to short, must not exceed 32767.
+            int n = CheckPoints(pointsX, pointsY, true);
             IntPtr ptrX = Marshal.AllocHGlobal(n * sizeof(int));
-            IntPtr ptrY = Marshal.AllocHGlobal(n * sizeof(int));
-            Marshal.Copy(pointsX, 0, ptrX, n);
-            Marshal.Copy(pointsY, 0, ptrY, n);
-
-            GDSIIWriter.Node(gdsOUT, (int*)ptrX, (int*)ptrY, (short)n, layer, nodeType, elflags, plex);
-            Marshal.FreeHGlobal(ptrX);
-            Marshal.FreeHGlobal(ptrY);
+            IntPtr ptrY = IntPtr.Zero;
+            try
+            {
+                ptrY = Marshal.AllocHGlobal(n * sizeof(int));
+                Marshal.Copy(pointsX, 0, ptrX, n);
+                Marshal.Copy(pointsY, 0, ptrY, n);
+
+                GDSIIWriter.Node(gdsOUT, (int*)ptrX, (int*)ptrY, (short)n, layer, nodeType, elflags, plex);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrX);
+                Marshal.FreeHGlobal(ptrY);
+            }
 
 
         }
